Each command's syntax is written out twice. The help line spells out every command's syntax in one long literal. Press, set, wait, key, pause and show each repeat their own syntax in their usage errors. A third list, the switch in Execute, names the same commands again.

Adding a command or changing an argument means touching all three places. If one is missed, help quietly disagrees with the error a user actually gets.

Each command's name and syntax should be stated once, and both help and the usage errors should come from it. Every printed text must stay exactly as it is today.

Today Execute dispatches with a switch over the lowercased command word. Its help case prints a hand-written line: "commands: press <Component>[#n].<Method> [args] | set <Component>[#n].<field> <text> | wait <seconds> | key <KeyCode> | pause <true|false> | drop | show [<Component>] | quit". Separately, Press, Set, Wait, Key, Pause and Show each throw a CommandError whose message is "usage: " followed by the same syntax text. The only exception is key, which adds ", e.g. key Escape". Nothing ties these strings together. Nor is anything tied to the switch, which decides which words are commands at all.

I want one ordered table of commands, each with its name, its syntax and the handler that runs it. Help is then the syntaxes joined with " | " after "commands: ". Each usage error is "usage: " plus the syntax looked up by name.

I choose an array rather than a dictionary because help must list the commands in a fixed order. That order is press, set, wait, key, pause, drop, show, quit, the same as the switch. A linear search over nine entries costs nothing.

Help must not list itself, because the current line does not. I give help a null syntax and filter nulls out when building the line. Drop and quit have no arguments, so their syntax is just the word, exactly as help shows them now. The Command class is private and nested, so no caller sees it.

The handlers are lambdas taking the Game and the argument list, so Press, Set and the others stay private instance methods. Drop keeps its inline body: it drops the connections with "Connection lost" and then calls Runtime.Step, with its comment kept beside it. Quit ignores its arguments, as the switch did.

The help lambda reads Commands when it runs, not while the static array is being built, so there is no initialisation-order problem. Command words are still lowercased before lookup and matched exactly against the table names.

Two behaviours of Execute must survive, and both depend on where the lookup sits. First, the Ended check still runs before the lookup, so after a quit an unknown word still gets "error: the game has quit" rather than the unknown-command text. Second, the lookup and the unknown-command print stay inside the try. That means Execute never returns early for an unknown word, and the Runtime.QuitRequested check after the try still runs for it, as it does today.

Errors keep their current handling. A CommandError from a handler still reaches the same catch and prints "error: " plus its message. Anything else still goes to Debug.LogException.

The helper that builds usage text uses First. A misspelled name inside this class would therefore throw InvalidOperationException, which Execute would log rather than print. That would be a programming mistake, which a test over every usage message would catch at once.

Key keeps its hint by appending ", e.g. key Escape" to the shared text. So "key" with no argument still gives "error: usage: key <KeyCode>, e.g. key Escape" both before and after. Likewise "wait -1" gives "error: usage: wait <seconds>" under the switch and under the table. "press" alone still gives "error: usage: press <Component>[#n].<Method> [args]". "jump" still gives "error: unknown command 'jump' (try help)". "HELP" is lowercased to "help" and prints the same commands line, character for character.

Runtime.Step calls stay where they are in each command. Only the strings and the dispatch move.

Tests should pin the exact help line, and each usage message for press, set, wait, key, pause and show. They should also check that an unknown command after quitting still reports that the game has quit, and that "help" does not list itself. Existing callers only run commands through Run and read the printed text. Since every text is unchanged, they keep getting what they get now.

@@ -94,6 +94,45 @@
 		Console.Out.WriteLine(line);
 	}
 
+	/// <summary>A command word, its syntax as help shows it, and what runs it.</summary>
+	class Command
+	{
+		public readonly string Name, Syntax;
+		public readonly Action<Game, List<string>> Run;
+
+		public Command(string name, string syntax, Action<Game, List<string>> run)
+		{
+			Name = name;
+			Syntax = syntax;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command in the order help lists it. The syntax feeds both the help line and the
+	/// command's usage error; help has none, so it does not list itself.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command("press", "press <Component>[#n].<Method> [args]", (g, a) => g.Press(a)),
+		new Command("set", "set <Component>[#n].<field> <text>", (g, a) => g.Set(a)),
+		new Command("wait", "wait <seconds>", (g, a) => g.Wait(a)),
+		new Command("key", "key <KeyCode>", (g, a) => g.Key(a)),
+		new Command("pause", "pause <true|false>", (g, a) => g.Pause(a)),
+		// After dropping the connections with that message, one Runtime.Step runs, as after the
+		// other state-changing commands.
+		new Command("drop", "drop", (g, a) => { PlayerIOClient.PlayerIO.DropConnections("Connection lost"); Runtime.Step(); }),
+		new Command("show", "show [<Component>]", (g, a) => g.Show(a)),
+		new Command("quit", "quit", (g, a) => g.Quit()),
+		new Command("help", null, (g, a) => g.Print("commands: " + string.Join(" | ", Commands.Where(k => k.Syntax != null).Select(k => k.Syntax)))),
+	};
+
+	/// <summary>The usage error text of the named command, built from its syntax.</summary>
+	static string UsageOf(string name)
+	{
+		return "usage: " + Commands.First(k => k.Name == name).Syntax;
+	}
+
 	void Execute(string line)
 	{
 		List<string> words = Split(line);
@@ -106,21 +145,11 @@
 		if (Ended && cmd != "show") { Print("error: the game has quit"); return; }
 		try
 		{
-			switch (cmd)
-			{
-				case "press": Press(args); break;
-				case "set": Set(args); break;
-				case "wait": Wait(args); break;
-				case "key": Key(args); break;
-				case "pause": Pause(args); break;
-				// After dropping the connections with that message, one Runtime.Step runs, as
-				// after the other state-changing commands.
-				case "drop": PlayerIOClient.PlayerIO.DropConnections("Connection lost"); Runtime.Step(); break;
-				case "show": Show(args); break;
-				case "quit": Quit(); break;
-				case "help": Print("commands: press <Component>[#n].<Method> [args] | set <Component>[#n].<field> <text> | wait <seconds> | key <KeyCode> | pause <true|false> | drop | show [<Component>] | quit"); break;
-				default: Print("error: unknown command '" + words[0] + "' (try help)"); break;
-			}
+			// The unknown-command message is printed here rather than returned early, so the quit
+			// check below still runs after it.
+			Command command = Commands.FirstOrDefault(k => k.Name == cmd);
+			if (command != null) command.Run(this, args);
+			else Print("error: unknown command '" + words[0] + "' (try help)");
 		}
 		catch (CommandError e)
 		{
@@ -147,7 +176,7 @@
 
 	void Press(List<string> args)
 	{
-		if (args.Count < 1) throw new CommandError("usage: press <Component>[#n].<Method> [args]");
+		if (args.Count < 1) throw new CommandError(UsageOf("press"));
 		string member;
 		Component c = Target(args[0], out member);
 		string[] values = args.Skip(1).ToArray();
@@ -233,7 +262,7 @@
 
 	void Set(List<string> args)
 	{
-		if (args.Count < 1) throw new CommandError("usage: set <Component>[#n].<field> <text>");
+		if (args.Count < 1) throw new CommandError(UsageOf("set"));
 		string member;
 		Component c = Target(args[0], out member);
 		// Remaining words are joined with single spaces, so runs of spaces survive only inside
@@ -262,7 +291,7 @@
 		float seconds;
 		// Negative or unparsable seconds are rejected; forms such as "1e3" are accepted.
 		if (args.Count != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
-			throw new CommandError("usage: wait <seconds>");
+			throw new CommandError(UsageOf("wait"));
 		Runtime.RunFor(seconds);
 	}
 
@@ -271,7 +300,7 @@
 		KeyCode key;
 		// KeyCode names match case-insensitively here, unlike enum arguments of press, and
 		// Enum.TryParse also accepts numbers.
-		if (args.Count != 1 || !Enum.TryParse(args[0], true, out key)) throw new CommandError("usage: key <KeyCode>, e.g. key Escape");
+		if (args.Count != 1 || !Enum.TryParse(args[0], true, out key)) throw new CommandError(UsageOf("key") + ", e.g. key Escape");
 		Runtime.PressKey(key);
 		Runtime.Step();
 	}
@@ -279,7 +308,7 @@
 	void Pause(List<string> args)
 	{
 		bool paused;
-		if (args.Count != 1 || !bool.TryParse(args[0], out paused)) throw new CommandError("usage: pause <true|false>");
+		if (args.Count != 1 || !bool.TryParse(args[0], out paused)) throw new CommandError(UsageOf("pause"));
 		Runtime.SetPaused(paused);
 		Runtime.Step();
 	}
@@ -294,7 +323,7 @@
 
 	void Show(List<string> args)
 	{
-		if (args.Count > 1) throw new CommandError("usage: show [<Component>]");
+		if (args.Count > 1) throw new CommandError(UsageOf("show"));
 		// With no argument, View.Show receives null.
 		foreach (string line in View.Show(args.Count == 1 ? args[0] : null)) Print(line);
 	}
